The requests for updating role properties, applying to several friends at once and deleting mails expose only bare arrays. Callers have to size them in advance, keep keys and values lined up by hand, avoid submitting the same friend code twice although results are matched back by code, and copy int mail ids into a long array themselves. Let these three requests be filled step by step, with pairs that stay aligned and no repeated entries, and let codes and mail ids be taken out again. Assigning the arrays directly must keep working, and the transmitted fields must not change.

Three requests here carry arrays: Req_RoleUpdateKVChip has keys and values, Req_RecommendApplyBatch has codes, and Req_MailDelete has mids. Each is a plain public array field with no help around it. A caller who collects entries one at a time has to gather them elsewhere, convert to an array at the end and assign the result. That is tolerable for a fixed set of entries and awkward for anything a player ticks on a screen.

The role update is the most fragile of the three. Its own comment says that keys[i] names the property set to values[i] and that both arrays need the same length, yet nothing in the class holds to that. If I assign keys as "gold", "level" and values as just 100, the object accepts it, and "level" has no value at index 1. The mistake only surfaces wherever the message is read, far from the code that made it.

The friend batch has a subtler problem. The comment on Resp_RecommendApplyBatch says that each entry carries a result number and the code it refers to, and that results are matched back by code. If codes holds "A1", "B2", "A1", the request contains two entries that the reply can no longer tell apart. Nothing prevents that today, so each caller must remember to remove repeats.

Mail deletion has a typing snag that its comment already hints at. DataMail.mid is an int, while mids is a long array. A single int widens silently, but an int array does not convert to a long array, so a caller holding ids as ints has to write a copying loop. A repeated id is also pointless in a list of mails to delete.

I want each of these classes to own the filling of its own arrays. Req_RoleUpdateKVChip gets SetValue, which takes a key and its value together, so the two arrays can only grow as a pair. It returns the request so that several properties can be set in a row. The other two get an add method for one item, an add method for many, and a remove method, since a selection of friends or mails is the kind of thing that gets toggled. I leave removal out of the role update, where overwriting a value is the natural correction.

The tempting alternative is to turn the arrays into lists or a dictionary. I reject that because the fields are the message: their names and shapes probably go straight into the serialised request, and Messager assigns rf.keys, rf.codes and rf.mids from arrays it already has. Changing the field types would break those assignments and might alter what the server receives. For a similar reason I add methods rather than properties, because a serialiser working by reflection may well pick up public properties as extra fields.

Following the role update through, calling SetValue with "gold" and 100, then "level" and 5, then "gold" and 120 leaves keys as "gold", "level" and values as 120, 5. The replaced key keeps its place and a new key goes to the end, so the order stays predictable. Under the present lines, the same sequence of decisions requires the caller to search keys, find index 0 and write to values at that index.

Arrays assigned directly need care when someone then calls SetValue on the same object. If the lengths differ, I cannot know which pairs were intended, so guessing would only hide the error. GetPairCount therefore throws an InvalidOperationException naming both lengths, and SetValue goes through it first. Direct assignment alone stays unchecked, because existing callers must see no difference. If an assigned keys array already repeats the key being set, SetValue keeps the first position and drops the later ones, which leaves exactly one value for it.

I also do not want to write into an array that a caller handed over. The caller may still be using it, and an array typed as string[] can legally sit in a System.Object[] field, where storing an int would throw an ArrayTypeMismatchException. Building fresh lists and assigning their arrays avoids both problems. The cost is a copy per call, which is acceptable for message-sized batches, and the methods for many items copy the result once per call instead of once per item.

For codes and mids the rule is the same: keep what is there, append only what is not yet present, and replace the array only if something was added. Rather than write that twice, I put it in a small internal generic helper, BatchArray, with matching removal. A null array counts as empty, which matters because all of these fields start out null. Removal takes out every occurrence, so a repeat that came in through direct assignment does not survive a deselection.

The mail case then works with plain ints. Given the ids 7, 9, 7 in an int array, assigning them to mids does not compile today. With the int overload of AddMids they become 7 and 9 as longs and the call returns 2. A following AddMid with 9 returns false and leaves mids alone, and RemoveMid with 7 leaves only 9. I do not reject any particular id, since nothing here says which ids are valid.

Empty input deserves a decision for the textual entries. An empty or null key cannot name a property, and an empty code cannot identify a friend, so both throw an ArgumentException. AddCodes checks the whole incoming collection before touching codes, so a bad entry in the middle does not leave half the selection behind. Codes are compared exactly, including case, because I have no basis for treating two spellings as the same friend.

Some comments have to follow. The file header says that all the classes add only public fields, which stops being true for these three. The note on keys should mention what keeps the arrays aligned, and the one on the batch reply should explain why a code is kept once. The generic collections also need their using line. Messager probably takes ready-made arrays as parameters, so a screen can fill a request and pass its array on without that class changing; a more direct route through it can wait until someone needs it.

Tests should pin the pair order and replacement in SetValue, the exception when keys has two entries and values has one, and the fact that an array assigned beforehand is unchanged after a later call. For the batches they should cover a null starting array, repeats within one call and against earlier entries, the returned counts, an empty code leaving codes as it was, and int ids arriving as longs. One further check is worth having: a request filled through the methods should serialise the same as one whose arrays were assigned directly with equal contents.

@@ -2,13 +2,16 @@
  * Request and response message classes exchanged with the game server, grouped by feature: role,
  * friends, enemies, rankings, mail, payment, heartbeat and chat, activities and puzzles, and
  * matchmaking. Each Req_ class extends Req, and each Resp_ class outside the payment region
- * extends Resp; all of them add only public fields. Most replies wrap their payload in a field
+ * extends Resp. They hold only public fields, except that the three requests carrying arrays
+ * (Req_RoleUpdateKVChip, Req_RecommendApplyBatch and Req_MailDelete) also have methods that fill
+ * those arrays. Most replies wrap their payload in a field
  * named data, typed with the Data classes from DataActivity.cs and DataFriend.cs, or with
  * PlayerInfo from PlayerManager.cs. Players are addressed in three ways: by the userId string, by
  * the friend code string, or by the numeric uid.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace NetEngine
 {
@@ -64,10 +67,65 @@
     {
         /// <summary>
         /// Matched to values by position, so keys[i] names the property set to values[i], and both
-        /// arrays need the same length.
+        /// arrays need the same length. SetValue keeps them aligned; arrays assigned directly are
+        /// not checked on assignment.
         /// </summary>
         public string[] keys;//:key1,key2,key3………
         public System.Object[] values;//:value1,value2,value3………
+
+        /// <summary>
+        /// Sets one property. A key that is already present keeps its place and gets the new value,
+        /// a new key goes to the end. Returns this request so that calls can be chained.
+        /// </summary>
+        public Req_RoleUpdateKVChip SetValue(string key, System.Object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("key must not be empty", "key");
+            }
+
+            int count = GetPairCount();
+            List<string> newKeys = new List<string>(count + 1);
+            List<System.Object> newValues = new List<System.Object>(count + 1);
+            bool placed = false;
+            for (int i = 0; i < count; i++)
+            {
+                if (keys[i] != key)
+                {
+                    newKeys.Add(keys[i]);
+                    newValues.Add(values[i]);
+                }
+                else if (!placed)
+                {
+                    newKeys.Add(key);
+                    newValues.Add(value);
+                    placed = true;
+                }
+            }
+            if (!placed)
+            {
+                newKeys.Add(key);
+                newValues.Add(value);
+            }
+
+            keys = newKeys.ToArray();
+            values = newValues.ToArray();
+            return this;
+        }
+
+        /// <summary>
+        /// Number of key/value pairs. Throws if keys and values were assigned with different lengths.
+        /// </summary>
+        public int GetPairCount()
+        {
+            int keyCount = keys == null ? 0 : keys.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if (keyCount != valueCount)
+            {
+                throw new InvalidOperationException("keys and values differ in length: " + keyCount + " and " + valueCount);
+            }
+            return keyCount;
+        }
     }
 
     #region Friend
@@ -99,12 +157,46 @@
     public class Req_RecommendApplyBatch : Req
     {
         public string[] codes;//		批量邮件好友请求 好友的Code
+
+        /// <summary>
+        /// Adds one friend code. Returns false if it is already in the batch.
+        /// </summary>
+        public bool AddCode(string code)
+        {
+            return AddCodes(new string[] { code }) == 1;
+        }
+
+        /// <summary>
+        /// Adds the codes that are not in the batch yet and returns how many were added. An empty
+        /// code throws before anything is added.
+        /// </summary>
+        public int AddCodes(IEnumerable<string> newCodes)
+        {
+            List<string> incoming = new List<string>(newCodes);
+            foreach (string code in incoming)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    throw new ArgumentException("friend code must not be empty", "newCodes");
+                }
+            }
+            return BatchArray.AddNew(ref codes, incoming);
+        }
+
+        /// <summary>
+        /// Takes a friend code out of the batch. Returns false if it was not there.
+        /// </summary>
+        public bool RemoveCode(string code)
+        {
+            return BatchArray.Remove(ref codes, code);
+        }
     }
     public class Resp_RecommendApplyBatch : Resp
     {
         /// <summary>
         /// Each entry carries a result number and the code it refers to, so results are matched
-        /// back to the submitted codes by code.
+        /// back to the submitted codes by code. Req_RecommendApplyBatch.AddCodes keeps each code
+        /// only once so that this match stays unambiguous.
         /// </summary>
         public DataRecommendApplyBatchList data;
     }
@@ -165,9 +257,44 @@
     public class Req_MailDelete : Req
     {
         /// <summary>
-        /// DataMail.mid is an int, so it widens to long when placed here.
+        /// DataMail.mid is an int, so it widens to long when placed here. AddMids accepts a
+        /// collection of either type.
         /// </summary>
         public long[] mids;//		需要删除的邮件id列表//	″mids″:
+
+        /// <summary>
+        /// Adds one mail id. Returns false if it is already in the list.
+        /// </summary>
+        public bool AddMid(long mid)
+        {
+            return AddMids(new long[] { mid }) == 1;
+        }
+
+        /// <summary>
+        /// Adds the mail ids that are not in the list yet and returns how many were added.
+        /// </summary>
+        public int AddMids(IEnumerable<long> newMids)
+        {
+            return BatchArray.AddNew(ref mids, newMids);
+        }
+
+        public int AddMids(IEnumerable<int> newMids)
+        {
+            List<long> widened = new List<long>();
+            foreach (int mid in newMids)
+            {
+                widened.Add(mid);
+            }
+            return AddMids(widened);
+        }
+
+        /// <summary>
+        /// Takes a mail id out of the list. Returns false if it was not there.
+        /// </summary>
+        public bool RemoveMid(long mid)
+        {
+            return BatchArray.Remove(ref mids, mid);
+        }
     }
 
     public class Req_UploadRank : Req
@@ -359,4 +486,56 @@
         public string gradingName;
     }
     #endregion
+
+    /// <summary>
+    /// Adds to and removes from the arrays of the batch requests. A change always produces a new
+    /// array, so an array that a caller assigned is never written to. A null array counts as empty.
+    /// </summary>
+    internal static class BatchArray
+    {
+        /// <summary>
+        /// Appends the items that are not present yet and returns how many were appended.
+        /// </summary>
+        public static int AddNew<T>(ref T[] items, IEnumerable<T> source)
+        {
+            List<T> result = items == null ? new List<T>() : new List<T>(items);
+            int before = result.Count;
+            foreach (T item in source)
+            {
+                if (!result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            int added = result.Count - before;
+            if (added > 0)
+            {
+                items = result.ToArray();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the item. Returns false if there was none.
+        /// </summary>
+        public static bool Remove<T>(ref T[] items, T item)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            List<T> result = new List<T>(items);
+            while (result.Remove(item))
+            {
+            }
+            if (result.Count == items.Length)
+            {
+                return false;
+            }
+            items = result.ToArray();
+            return true;
+        }
+    }
 }
